The bottom battle HUD gives almost no sign that armor is being hit. When durability drops, the red overlay on the helmet or cloth icon jumps to its new level in a single redraw, and a piece that breaks vanishes at once, looking just like an empty slot.

Make a loss visible: the overlay should slide briefly to the new level, and a breaking piece should blink before it disappears. First display, equipment swaps and repairs should still show immediately, the final picture should be what it is today, and nothing may keep running once the HUD is disposed.

The armor part of this strip is drawn from scratch each time. `_showArmorInfo` reads the equipped template ID, divides the current durability by the configured `Durable` attribute, writes one minus the result into `frontPic.fillAmount` and sets the visibility of the two images. It keeps no memory of what it drew last, so it cannot tell a hit from a repair, a swap or a plain redraw.

That lack of memory is the root of the problem. Take a helmet with 50 of 100 durability that drops to 30. The present lines compute 0.3 and set the fill to 0.7, where the last draw had left 0.5. The overlay is in the new place on the next rendered frame, and the player has to be looking at the icon at that moment to notice anything.

The break case is worse. If the same helmet goes from 10 to 0, the percentage is 0, the fill becomes 1, and both images are set invisible in the same call. The fully red icon is therefore never seen. An empty slot also hides both images, so losing armor in combat looks exactly like having none.

I need a small amount of state per slot: the armor ID and percentage last read, the fill an animation starts from, and the time it has left. Helmet and cloth can be hit independently, so each gets its own record along with its two images and its equip position. I build the records in `ConstructFromXML`, right after the images are bound, because `ShowUI` is public and should work as soon as the component is constructed.

What starts an animation matters more than how it looks. Only the `RefreshArmorDurable` branch asks for a loss to be animated; `ShowUI` draws without that request. Even in that branch I require the same armor ID as before and a lower percentage. The first draw has no earlier ID to match, a repair has a higher percentage, and a different piece has a different ID, so all three go straight to the final picture.

Comparing IDs alone is not enough for swaps, since a player can exchange a fresh vest for a worn one of the same template. That is why the general redraw passes false even when the ID matches and the level is lower. The price is that if an equipment change is announced before the durability event for the same hit, the new level is drawn at once and the slide is skipped. The order of those events probably favours the durability event, but it still has to be checked in play.

There is a second interaction with general redraws. An equipment change redraws both parts, so picking up a weapon just after a hit would cut the slide short if every redraw snapped. When the ID and percentage are unchanged and time is left on the animation, I return early and let it finish. With no animation running, the same values are drawn again, as happens now.

For the motion I use FairyGUI's own `Timers`, because the file already depends on that library and a per-frame callback is all I need. The code already plays a transition on the weapon panel elsewhere, but a transition for the armor images would have to be authored in the UI package, and its end value would still depend on live durability. Registering the callback again while it is active is harmless, so a second hit needs no separate flag.

One countdown covers both phases. A normal loss gets 0.3 seconds; a break gets 0.3 plus 0.6. Subtracting the blink time from what remains gives the slide portion, and `Mathf.Lerp` clamps its factor, so the fill rests at the target once the slide is over. In the 50 to 30 example the overlay starts at 0.5, stands at 0.6 with 0.15 seconds left, and ends at 0.7.

For the 10 to 0 example the countdown starts at 0.9. The fill goes from 0.9 to 1 during the first 0.3 seconds, then the icon alternates in phases of 0.1 seconds: dark first, lit next, and lit again in the last phase before both images are hidden. Starting dark makes the break readable immediately after the overlay fills, and ending lit makes the final disappearance distinct.

A second hit during a slide should not jump back. I take the starting fill from the front image itself, so the new slide begins wherever the old one had got to and the countdown restarts. I also treat durability below zero as zero. Otherwise a piece going from 0 to a negative value would count as a further loss and replay the break; the final picture is hidden either way.

When the slot becomes empty, both images are hidden at once and any animation on that slot ends, because the final drawing routine also clears the countdown. If the game clears a broken piece from its slot in the same moment it breaks, the blink will be cut off. I prefer that to showing armor the player no longer has, but whether broken armor stays equipped for that long needs checking.

The callback must not outlive the component. It removes itself when neither slot has time left, and `Dispose` removes it next to the event listener; without that, closing the HUD in the middle of a blink would leave a tick drawing on disposed images. `hudBattlePVP1` obtains this component through `GetChild` and the binder registers its type by URL, and neither depends on anything I alter. The public fields and `ShowUI()` keep their signatures.

Tests should pin the transitions as well as the end states. A drop from 50 to 30 leaves the fill at 0.5 until the first tick and at 0.7 after 0.3 seconds; a drop from 10 to 0 ends with both images hidden. An unchanged redraw halfway through must not shorten the slide, while a repair or a swap during it must show the new level immediately. Two hits in quick succession should never move the overlay backwards, a helmet hit should leave the cloth images alone, and disposing during a blink should leave no callback registered.

@@ -5,7 +5,9 @@
  * once through ShowUI and subscribes OnEvent, which Dispose removes again. After that, UI events
  * decide what to redraw: equipment changes redraw both parts, bullet and bag changes redraw the
  * weapon part, and durability changes redraw the armor part. All values are read fresh from
- * BattleInfo and the ItemReader tables on each redraw.
+ * BattleInfo and the ItemReader tables on each redraw. A durability loss on a worn piece is
+ * animated: the red overlay slides to the new level, and a piece that breaks blinks before it
+ * is hidden. OnArmorTick runs only while that is going on, and Dispose removes it as well.
  */
 namespace NUIExport.hudBattlePVP1
 {
@@ -18,6 +20,18 @@
 
     public class UI_bottominfo : GComponent
     {
+        // One armor slot: its images, the level last read for it and its running animation.
+        private class ArmorView
+        {
+            public NConst.EEquipPos index;
+            public GImage backPic;
+            public GImage frontPic;
+            public int armorID;
+            public float percent;
+            public float startFill;
+            public float animLeft;
+        }
+
         public GProgressBar m_recoveryTime;
         public UI_BloodBar m_bloodBar;
         public UI_curWeaponInfo m_weaponInfo;
@@ -28,6 +42,16 @@
         public GImage m_toukui_red;
 
         public const string URL = "ui://d39c1qv4ax3ib8";
+
+        // Seconds the red overlay takes to slide to the new level after a loss.
+        private const float ARMOR_EASE_TIME = 0.3f;
+        // Seconds a broken piece blinks after the slide, before it is hidden.
+        private const float ARMOR_BREAK_TIME = 0.6f;
+        // Seconds of each dark or lit phase of that blink.
+        private const float ARMOR_BLINK_TIME = 0.1f;
+
+        private ArmorView m_helmetView;
+        private ArmorView m_clothView;
 
         public override void Setup_AfterAdd(XML xml)
         {
@@ -62,6 +86,8 @@
         {
             base.Dispose();
             NEventSystem.UI.DelListener(OnEvent);
+            // A later tick would draw on disposed images.
+            Timers.inst.Remove(OnArmorTick);
         }
 
         private void OnEvent(EventKey key, params object[] event_data)
@@ -89,14 +115,15 @@
             else if (key.Equal(EventKeyUI.RefreshArmorDurable))
             {
                 // 装备减少刷新UI
-                showArmor();
+                // Only this event reports wear, so only here is a loss animated.
+                showArmor(true);
             }
         }
 
         public void ShowUI()
         {
             showWeaponInfo();
-            showArmor();
+            showArmor(false);
         }
 
         private void showWeaponInfo()
@@ -144,36 +171,107 @@
             m_ReloadBtn.visible = m_weaponInfo.visible;
         }
 
-        private void showArmor()
-        {
-            _showArmorInfo(NConst.EEquipPos.EQUIP_TYPE_HELMET, m_toukui, m_toukui_red);
-            _showArmorInfo(NConst.EEquipPos.EQUIP_TYPE_CLOTH, m_yifu, m_yifu_red);
+        private void showArmor(bool animateLoss)
+        {
+            _showArmorInfo(m_helmetView, animateLoss);
+            _showArmorInfo(m_clothView, animateLoss);
         }
 
         /// <summary>
         /// backPic is the full armor icon and frontPic is the overlay whose fill shows the lost
-        /// share of durability.
+        /// share of durability. With animateLoss, a lower level of the same armor is animated;
+        /// everything else is drawn at once.
         /// </summary>
-        private void _showArmorInfo(NConst.EEquipPos index, GImage backPic, GImage frontPic)
+        private void _showArmorInfo(ArmorView view, bool animateLoss)
         {
             // Armor ID 0 means the slot is empty, so both images are hidden and no config lookup
             // is made.
-            int armorID = BattleInfo.GetEquipTemplateID(index);
-            backPic.visible = armorID != 0 ? true : false;
-            frontPic.visible = armorID != 0 ? true : false;
-
-            if (armorID != 0)
+            int armorID = BattleInfo.GetEquipTemplateID(view.index);
+            if (armorID == 0)
+            {
+                view.armorID = 0;
+                view.percent = 0f;
+                _drawArmorLevel(view);
+            }
+            else
             {
                 NConfig.Item.Types.StArmor armorInfo = ItemReader.Armor[armorID];                
-                float armorDurable = BattleInfo.EquipData[index];
+                float armorDurable = BattleInfo.EquipData[view.index];
                 float totalArmorDurable = armorInfo.Attrs[NConfig.EAttr.Durable];
-                // Example: 30 durability left of 100 gives percent 0.3, so the front image fills
-                // 0.7. At 0 or below, both images are hidden even though armor is equipped.
                 float percent = armorDurable / totalArmorDurable;
-                frontPic.fillAmount = 1f - percent;
-                backPic.visible = percent <= 0f ? false : true;
-                frontPic.visible = percent <= 0f ? false : true;
-            }
+                // Below 0 counts as 0, so a broken piece cannot break a second time.
+                if (percent < 0f)
+                {
+                    percent = 0f;
+                }
+
+                bool isSameArmor = armorID == view.armorID;
+                // Nothing new was read, so a running animation is left to finish.
+                if (isSameArmor && percent == view.percent && view.animLeft > 0f)
+                {
+                    return;
+                }
+
+                bool isLoss = animateLoss && isSameArmor && percent < view.percent;
+                view.armorID = armorID;
+                view.percent = percent;
+                if (isLoss)
+                {
+                    // Start from the fill on screen, so a hit during a slide does not jump.
+                    view.startFill = view.frontPic.fillAmount;
+                    view.animLeft = ARMOR_EASE_TIME + (percent <= 0f ? ARMOR_BREAK_TIME : 0f);
+                    Timers.inst.AddUpdate(OnArmorTick);
+                }
+                else
+                {
+                    _drawArmorLevel(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the level last read and ends any animation of the slot.
+        /// </summary>
+        private void _drawArmorLevel(ArmorView view)
+        {
+            // Example: 30 durability left of 100 gives percent 0.3, so the front image fills
+            // 0.7. At 0, both images are hidden even though armor may be equipped.
+            view.animLeft = 0f;
+            view.frontPic.fillAmount = 1f - view.percent;
+            view.backPic.visible = view.percent <= 0f ? false : true;
+            view.frontPic.visible = view.percent <= 0f ? false : true;
+        }
+
+        private void OnArmorTick(object param)
+        {
+            _stepArmorAnim(m_helmetView);
+            _stepArmorAnim(m_clothView);
+            if (m_helmetView.animLeft <= 0f && m_clothView.animLeft <= 0f)
+            {
+                Timers.inst.Remove(OnArmorTick);
+            }
+        }
+
+        private void _stepArmorAnim(ArmorView view)
+        {
+            if (view.animLeft <= 0f)
+            {
+                return;
+            }
+
+            view.animLeft -= Time.deltaTime;
+            if (view.animLeft <= 0f)
+            {
+                _drawArmorLevel(view);
+                return;
+            }
+
+            // The slide comes first; for a broken piece the rest of the time is the blink.
+            float easeLeft = view.animLeft - (view.percent <= 0f ? ARMOR_BREAK_TIME : 0f);
+            view.frontPic.fillAmount = Mathf.Lerp(1f - view.percent, view.startFill, easeLeft / ARMOR_EASE_TIME);
+            bool isLit = easeLeft > 0f || (int)(view.animLeft / ARMOR_BLINK_TIME) % 2 == 0;
+            view.backPic.visible = isLit;
+            view.frontPic.visible = isLit;
         }
 
         public static UI_bottominfo CreateInstance()
@@ -198,6 +296,9 @@
             m_toukui = (GImage)GetChild("toukui");
             m_yifu_red = (GImage)GetChild("yifu_red");
             m_toukui_red = (GImage)GetChild("toukui_red");
+
+            m_helmetView = new ArmorView { index = NConst.EEquipPos.EQUIP_TYPE_HELMET, backPic = m_toukui, frontPic = m_toukui_red };
+            m_clothView = new ArmorView { index = NConst.EEquipPos.EQUIP_TYPE_CLOTH, backPic = m_yifu, frontPic = m_yifu_red };
         }
     }
 }
